Moving between wizard pages makes the page panel lay itself out several times per switch, once for each intermediate state, although only the final arrangement matters. Each Back or Next should cost a single panel layout, with pages still at full size when their load hook runs.

A page switch calls DetatchStep, adjusts the buttons, calls AttachStep, and then writes the title and foot texts. AttachStep adds the page to panelStep with Dock set to Fill. In Windows Forms, SuspendLayout affects only the control it is called on, so suspending the form does not hold back panelStep. Every change to that panel's children therefore starts its own layout pass, including passes over states the user never needs.

I want one suspended region on panelStep that covers the whole swap, so I am gathering those statements, in their existing order, into a private SwapStep. Suspending inside DetatchStep and AttachStep separately would still leave one pass for each. Holding the panel suspended until after BeforeStepLoad would save no more for the swap itself, and it would change what steps see: today the panel has already docked the page when BeforeStepLoad is called. Ending the region before that call keeps this true, because ResumeLayout(true) runs the deferred layout immediately.

Take a move from one page to another. At present, taking the old page out causes one pass and adding the new one causes a second. Changing the foot text probably causes a third if that label sizes itself to its text. With the new lines, these requests collapse into one pass at the resume. For the very first page, currentStep is null and nothing is detached, so the gain is at most the foot text's pass.

The resume has to sit in a finally block, because a step's StepTitle or StepFoot could throw and would otherwise leave the panel frozen. The assignment order stays as it is, so AdjustButtonState still reads the new step. A test could count Layout events on the panel during one switch, expecting a single one before BeforeStepLoad, and check there that the page already fills the panel. It should also check that the panel still lays out after a step throws from StepFoot.

@@ -221,28 +221,44 @@
        }
 
        /**
-        * Set the step to be the current step displayed.
-        * name        name of the step. Null or empty is no name is passed.
+        * Replace the displayed page and its texts with a single layout of panelStep.
+        * Suspending the form does not suspend its child panels, so the panel is held here.
         */
-       public void SetCurrentStep(string name) {
-            if (name==null || name=="") throw new ArgumentException("Step is null or empty", "step");
-
-            // An unregistered name makes the dictionary throw KeyNotFoundException here, so the
-            // null check below only covers a key registered with a null step.
-            BaseStep step=steps[name];
-            if (step==null) throw new ArgumentException("Step does not contain the name of a step in the wizard", "name");
-
-            this.SuspendLayout();
+       private void SwapStep(BaseStep step) {
+            panelStep.SuspendLayout();
             try {
-                // The order matters: detach the old page, switch currentStep, set the buttons from
-                // the new step's links, attach it, then call BeforeStepLoad so the step runs with
-                // Wizard already set.
                 if (currentStep!=null) DetatchStep();
                 currentStep=step;
                 AdjustButtonState();
                 AttachStep();
                 stepDescription.Text=step.StepTitle;
                 NextStepDescription.Text = step.StepFoot;
+            }
+            finally
+            {
+                // Lay out now, so the page has its docked size before BeforeStepLoad.
+                panelStep.ResumeLayout(true);
+            }
+       }
+
+       /**
+        * Set the step to be the current step displayed.
+        * name        name of the step. Null or empty is no name is passed.
+        */
+       public void SetCurrentStep(string name) {
+            if (name==null || name=="") throw new ArgumentException("Step is null or empty", "step");
+
+            // An unregistered name makes the dictionary throw KeyNotFoundException here, so the
+            // null check below only covers a key registered with a null step.
+            BaseStep step=steps[name];
+            if (step==null) throw new ArgumentException("Step does not contain the name of a step in the wizard", "name");
+
+            this.SuspendLayout();
+            try {
+                // The order matters: detach the old page, switch currentStep, set the buttons from
+                // the new step's links, attach it, then call BeforeStepLoad so the step runs with
+                // Wizard already set.
+                SwapStep(step);
                 StepEventArgs e = new StepEventArgs();
                 currentStep.BeforeStepLoad(e);
             }
